Other parts of the game can only find out about one thing the account controller does: a successful login. A failed login, a logout and the result of saving user data are visible only through the static loggedIn flag or a debug log line. Screens and systems that show account state have to poll that flag, and nothing can tell when a save to the server has finished or failed. The controller should announce login failure, logout and each save outcome the same way it already announces a successful login, so listeners can react.

The controller tells the rest of the game about its state in two ways. There is the static loggedIn flag, and there is one event, eventLoginAccountSuccess, raised from cbLoginSuccess with the newUser flag. The init code subscribes to that event through the Instance property, and that is the pattern other systems follow. The other state changes the controller handles go nowhere outside the class. These are cbLoginFail, LogoutUser, cbSaveUserDataSuccess and cbSaveUserDataFail. cbLoginFail sets loggedIn to false and writes a debug line. LogoutUser sets loggedIn to false and does nothing else. The two save callbacks only write debug lines.

This is an asymmetry in the controller's own job, not a cosmetic gap. The remote subclass calls cbLoginFail from its reset path, so a user who was logged in can become logged out with nobody told. Any UI that shows the account has to poll a static bool to notice. The save callbacks are worse off. A caller that asks for SaveUserData has no way at all to learn whether the request went through, because the outcome only ever reaches the log.

I want three more notifications that work like the existing one. I am not folding everything into a single "state changed" event with an enum. The existing delegate-plus-event pair, with its EventX_EventHandler naming and null-checked invocation, is how this file already talks to the outside, and callers already write `+= new UserAccount_Controller.EventLoginAccountSuccess_EventHandler(...)`. Separate typed events keep that style. They also let the logout event carry clearUserData and the save event carry a success bool without any casting.

The login-failure event takes no arguments because cbLoginFail has none to pass on. The logout event passes clearUserData, since a listener may need to know whether local data is about to be wiped. The save event is one event with a bool rather than a success/fail pair. A caller that starts a save almost always wants the single answer "did it finish and how", and one handler is simpler to attach and detach around one request.

In each callback the event is raised after the existing work. loggedIn is already updated and the debug line is already written when a listener runs. That matters: a handler on eventLoginAccountFail that reads loggedIn sees false, just as a handler on the success event already sees true. The existing log texts stay exactly as they are, and so does cbLoginSuccess.

Logout needs a callback of its own, because today the state change is written inline in LogoutUser. I am adding a protected virtual cbLogout(bool clearUserData) next to the other callbacks. It sets loggedIn to false and raises the logout event. The base LogoutUser becomes a call to it. For the base class and any subclass that does not override LogoutUser, behaviour is otherwise the same as before: the flag still ends up false. The only difference is that listeners now hear about it. The local subclass probably relies on the base LogoutUser, so it gets the event for free.

The remote subclass overrides LogoutUser and sets UserAccount_Controller.loggedIn to false itself. It probably never calls base. Until that override ends with base.LogoutUser or cbLogout, logging out through the remote controller will still not raise the event. That still has to be checked and changed on the subclass side. It is out of scope here, and it does not break anything: that override keeps working exactly as it does now. I say so in the doc comment on LogoutUser, so whoever overrides it knows what to call.

SaveUserData in the base is an empty virtual. With a controller that does not override it, nothing is sent, so neither save callback runs and no result event fires. I am not inventing a success report there. That would log "user data saved" for a save that never happened, which changes output nobody asked to change. Instead I document on SaveUserData that results arrive through the new event and that the base version reports none. The remote subclass already calls cbSaveUserDataSuccess and cbSaveUserDataFail, so its saves report at once.

Take two examples. LogoutUser(true) on the base controller today leaves loggedIn false and has no other effect. After the change it leaves loggedIn false and calls every eventLogoutAccount handler with true. A remote save that fails today writes "UserAccount_Controller: saving user data failed" and stops. After the change it writes the same line and then calls eventSaveUserDataComplete handlers with false. A successful one calls them with true.

Edge cases are few. With no subscribers, every new invocation is guarded by a null check, as the existing event is, so nothing changes. Logging out while already logged out still raises the logout event. I am not adding a "was logged in" guard, because LogoutUser never checked that before, and a caller may log out specifically to clear data. Subclasses that override the callbacks without calling base will skip the events. That matches how cbLoginSuccess already behaves.

A test should subscribe to each new event on a controller instance and drive the callbacks. Calling cbLoginFail should fire the fail handler once, with loggedIn false inside it. Calling LogoutUser(false) on the base should fire the logout handler with false. cbSaveUserDataSuccess and cbSaveUserDataFail should deliver true and false. The test should also check that eventLoginAccountSuccess still fires exactly as before, with the newUser value passed through.

@@ -9,6 +9,24 @@
 
 	public delegate void EventLoginAccountSuccess_EventHandler(bool newUser);
 	public event EventLoginAccountSuccess_EventHandler eventLoginAccountSuccess;
+
+	public delegate void EventLoginAccountFail_EventHandler();
+	/// <summary>
+	/// Raised when a login attempt fails; loggedIn is already false when it runs.
+	/// </summary>
+	public event EventLoginAccountFail_EventHandler eventLoginAccountFail;
+
+	public delegate void EventLogoutAccount_EventHandler(bool clearUserData);
+	/// <summary>
+	/// Raised when the user logs out; clearUserData is what the caller asked LogoutUser for.
+	/// </summary>
+	public event EventLogoutAccount_EventHandler eventLogoutAccount;
+
+	public delegate void EventSaveUserData_EventHandler(bool success);
+	/// <summary>
+	/// Raised when a SaveUserData request finishes, with whether it succeeded.
+	/// </summary>
+	public event EventSaveUserData_EventHandler eventSaveUserDataComplete;
 
 	#region initialization
 
@@ -64,10 +82,18 @@
 
 	protected virtual void ResetGuestAccount() {}
 
+	/// <summary>
+	/// Logs the user out and raises eventLogoutAccount. Overrides should end with base.LogoutUser
+	/// or cbLogout so listeners are told.
+	/// </summary>
 	public virtual void LogoutUser(bool clearUserData) {
-		loggedIn = false;
+		cbLogout(clearUserData);
 	}
 
+	/// <summary>
+	/// Results arrive through eventSaveUserDataComplete. The base version has nothing to send and
+	/// reports no result.
+	/// </summary>
 	public virtual void SaveUserData() {}
 
 	#endregion
@@ -84,14 +110,30 @@
 	protected virtual void cbLoginFail() {
 		loggedIn = false;
 		Util.Instance.DebugLog("UserAccount_Controller: login failed");
+		if (eventLoginAccountFail != null) {
+			eventLoginAccountFail();
+		}
+	}
+
+	protected virtual void cbLogout(bool clearUserData) {
+		loggedIn = false;
+		if (eventLogoutAccount != null) {
+			eventLogoutAccount(clearUserData);
+		}
 	}
 
 	protected virtual void cbSaveUserDataSuccess() {
 		Util.Instance.DebugLog("UserAccount_Controller: user data saved");
+		if (eventSaveUserDataComplete != null) {
+			eventSaveUserDataComplete(true);
+		}
 	}
 
 	protected virtual void cbSaveUserDataFail() {
 		Util.Instance.DebugLog("UserAccount_Controller: saving user data failed");
+		if (eventSaveUserDataComplete != null) {
+			eventSaveUserDataComplete(false);
+		}
 	}
 
 	#endregion
